Both Set overloads in the device preferences spell out the same write message to the host, and only the boolean one warns that writes are not awaited. State that message and its warning once, so the two cannot drift apart, with callers and the host noticing no difference.

The boolean and string versions of Set each call Device.PostMessage with the same five arguments: "preferences", "set", the key, the value and sharedName. Only the static type of value differs. The action name and argument order are therefore written twice, and a correction to one could easily miss the other. The comments have already diverged: the boolean version warns that a Get issued right after may be answered before the write is applied, while the string version only says that it uses the same action. The warning is just as true there, since the same call is posted.

I want both public methods to hand over to one private method that owns the message and the warning. Merging them into a single public Set taking object would be shorter, but it would let callers pass any type and would change the public signatures, which is more than this cleanup needs. A generic helper would work too, but it adds a type parameter that nothing uses. I give the private method its own name, SetValue, so that it takes no part in overload resolution for Set.

For Set("dark", true), the present code posts "preferences", "set", "dark", true, null. Afterwards the boolean is boxed on its way into SetValue and the same five values are posted in the same order. Set("lang", "en", "app") posts "preferences", "set", "lang", "en", "app" both before and after. A null string value still selects the string overload and still reaches the host as null in the fourth position.

The one thing to confirm is how Device.PostMessage declares its trailing parameters. It accepts a bool and a string in the same position, so it probably takes object values, and an argument typed as object should then bind to the same method. A test should pin the posted arguments for both overloads, with and without sharedName, including that the boolean arrives as a boolean and not as text.

@@ -30,9 +30,7 @@
         /// <param name="value">The new value for the preference.</param>
         public void Set(string key, bool value, string sharedName = null)
         {
-            // Fire-and-forget: a Get issued right after may be answered before this write has been
-            // applied.
-            Device.PostMessage("preferences", "set", key, value, sharedName);
+            SetValue(key, value, sharedName);
         }
 
         /// <summary>
@@ -42,7 +40,19 @@
         /// <param name="value">The new value for the preference.</param>
         public void Set(string key, string value, string sharedName = null)
         {
-            // Same "set" action as the boolean overload; only the value's type differs.
+            SetValue(key, value, sharedName);
+        }
+
+        /// <summary>
+        /// Posts the "set" action on behalf of the typed Set overloads.
+        /// </summary>
+        /// <param name="key">The name of the preference to modify.</param>
+        /// <param name="value">The new value, forwarded with its runtime type.</param>
+        /// <param name="sharedName">The name of the preference set; null is forwarded unchanged.</param>
+        private void SetValue(string key, object value, string sharedName)
+        {
+            // Fire-and-forget: a Get issued right after may be answered before this write has been
+            // applied.
             Device.PostMessage("preferences", "set", key, value, sharedName);
         }
 
